A document asked for in one language does not always come back in a consistent state. HasLanguageOrDefault accepts a French request when only English text exists, yet ToModel then looks for French texts and leaves Language null. A de-AT request on de-DE text gets the German texts, but Language is null there too. ToModel should deliver the language that HasLanguageOrDefault promises, and Language should name the stored culture used. Callers should also be able to give several languages in order of preference, with English used only when none of them is stored. Results without a language, and per stored culture, stay the same.

The entity answers the question "which language can I serve?" in three places, and the answers differ. HasLanguage compares two-letter ISO codes. HasLanguageOrDefault does the same but also accepts any English text. ToModel fills the texts through GetLocalisedString with the requested culture, and then sets Language with a CultureInfo.Equals comparison, which needs an exact match.

The first symptom appears with regional cultures. Take a document whose texts are stored under de-DE only and a request for de-AT. HasLanguage returns true, because both codes are "de". The present comment in ToModel says outright that the texts are filled through the two-letter lookup while Language stays null. The caller receives German texts with no statement of what language they are in.

The second symptom is the default. Take a document with only en text and a request for fr. HasLanguageOrDefault returns true, since "en" satisfies its second condition. ToModel, however, passes fr on to GetLocalisedString, whose matching is described as two-letter based, so there is no French Title to find, and Language is null as well. The check promises a default that the conversion never delivers, so every caller that relies on the check has to repeat the fallback itself.

The cause is that no single place turns a requested culture into a stored one. I want one such step, used by the two checks and by ToModel. It has three stages: the identical culture, then the first stored culture with the same two-letter code, then the first stored English culture. HasLanguage uses the first two stages, and HasLanguageOrDefault uses all three. Their results do not change: equal cultures have equal two-letter codes, so adding the exact stage in front affects which culture is found, not whether one is found.

In ToModel, I resolve the requested language once, before the DocumentInfo is built. The texts are then looked up in the stored culture, and Language is set to that same culture. For the de-AT request, Language becomes de-DE and the German texts stay. For the fr request on English text, the lookups use en and Language is en, so the caller can see that the default was used.

When nothing matches, for example a ja request on a document with only de text, the resolution gives null. I keep passing ja to the lookups in that case and leave Language null, which is what happens today. HasLanguageOrDefault returns false for this document, so delivering German without being asked would contradict the check.

A call without a language keeps its present behaviour. Each text comes from the first entry with that key in any culture, and Language comes from the first entry. I considered resolving this case to one culture as well, but a text that exists only in another culture would then disappear from the model, and such callers have not asked for a particular language.

I also considered filling gaps text by text, so that a German Title without a German Description would borrow the English Description. I decide against it. The model has a single Language property, and mixed texts would make that property wrong for part of the content. It would also change the models that ToModels builds for each culture, and if such a model were converted back to an entity, the constructor would store English text under German.

Preference lists need their own operation, because trying ToModel for one language after another gives the wrong answer once ToModel falls back to English. Take the list fr, de-AT and a document with en and de-DE texts. Resolving fr alone already ends at en, so the German text, which the reader prefers, would never be considered. The list therefore has to check every preference against the stored languages first, and use English only after all of them have failed. For this input the result is de-DE.

If neither a preference nor English is stored, the list version uses the first stored culture. This differs from the single-language case on purpose. A list ranks languages rather than demanding one of them, and a document in some language, correctly labelled, is more useful than one without texts. An empty list follows the same path: English if present, otherwise the first stored culture. A document with no localised strings ends in ToModel without a language. A null list is a caller error and raises an ArgumentNullException, while the entries themselves must be non-null, as HasLanguage already requires.

I give the list version its own method name instead of overloading ToModel. With an overload that takes a sequence of cultures, a call such as ToModel(null) on a DocumentEntity would bind to that overload instead of the existing override. A separate name leaves the existing signature and its optional parameter alone. The new public members are virtual, like the other public members of this class, and they are methods rather than properties so that they do not look like stored fields.

ToModels converts each distinct stored culture by calling ToModel. Because the exact stage comes first, every stored culture resolves to itself. A document with en-GB and en-US texts therefore still yields two models whose Language values are en-GB and en-US. ToModels can take its cultures from the same helper that the resolution uses, which keeps the Distinct rule and the enumeration order.

One limit remains. If a document stores two regional variants of one language, GetLocalisedString probably returns the first entry with the matching two-letter code, whatever the region. This is why the second stage takes the first stored culture with that code instead of ranking regions or scripts: the label is then most likely to agree with the text that is found. How the lookup chooses between variants still has to be checked, but the change does not make that case worse. The facade keeps arrays of DocumentEntity by type and probably converts them per language, so it is also worth checking that nothing there treats a null Language as a sign of a missing translation.

Tests should pin down the resolved culture as well as the texts. With only de-DE stored, ToModel for de-AT must give Language de-DE. With only en stored, ToModel for fr must give the English Title and Language en. With only de stored, ToModel for ja must leave Language null. The list fr, de-AT on en and de-DE texts must choose de-DE, the list fr, ja on the same document must choose en, and the list fr on a document with only de text must choose de. ToModels should be tested with two regional variants to confirm that neither label is lost, and both checks should be tested on an empty set, where they return false.

@@ -4,7 +4,9 @@
  * fields, builds a keyed child for each product identifier and stores four texts as localised
  * strings under the info's language. LoadDocument fills the inherited Content from a file or a
  * stream. ToModel builds one DocumentInfo for a culture, with extra tags from the location and
- * developer flags, and ToModels does this for each stored culture.
+ * developer flags, and ToModels does this for each stored culture. A requested culture is
+ * resolved to a stored one in one place: the same culture, then the same language, then English.
+ * ToModelForLanguages does this for several cultures in order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private const string TagLocal       = "Local";
         private const string TagRemote      = "Remote";
         private const string TagDeveloper   = "Developer";
+
+        // Two-letter ISO code of the language that stands in when a requested one is not stored.
+        private const string DefaultLanguageCode = "en";
 
         public DocumentEntity()
 		{
@@ -144,17 +149,80 @@
 	    /// </summary>
 	    public virtual bool HasLanguage(CultureInfo language)
 	    {
-	        return LocalisedStrings.Any(ls => ls.Id.Language.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName));
+	        return FindStoredLanguage(language) != null;
 	    }
 
 	    /// <summary>
 	    /// Also true when English text exists: a fr request on a document with only en text gives
-	    /// true.
+	    /// true, and ToModel then delivers the English text for that request.
 	    /// </summary>
 	    public virtual bool HasLanguageOrDefault(CultureInfo language)
 	    {
-            return  LocalisedStrings.Any(ls => ls.Id.Language.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName) ||
-                                                ls.Id.Language.TwoLetterISOLanguageName.Equals("en"));
+	        return FindLanguageOrDefault(language) != null;
+	    }
+
+	    /// <summary>
+	    /// Lists the distinct cultures of the localised strings by CultureInfo equality, in the
+	    /// set's enumeration order; no localised strings gives an empty list.
+	    /// </summary>
+	    public virtual IList<CultureInfo> GetStoredLanguages()
+	    {
+	        return LocalisedStrings.Select(ls => ls.Id.Language).Distinct().ToList();
+	    }
+
+	    /// <summary>
+	    /// Finds the stored culture that serves the requested one: the identical culture if there is
+	    /// one, otherwise the first with the same two-letter ISO code. Gives null when the language
+	    /// is not stored; English is not considered as a substitute here.
+	    /// </summary>
+	    public virtual CultureInfo FindStoredLanguage(CultureInfo language)
+	    {
+	        var storedLanguages = GetStoredLanguages();
+
+	        // The exact match goes first, so that with en-US and en-GB stored each of them is
+	        // resolved to itself.
+	        return storedLanguages.FirstOrDefault(stored => stored.Equals(language))
+	               ?? storedLanguages.FirstOrDefault(stored => stored.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName));
+	    }
+
+	    /// <summary>
+	    /// Like FindStoredLanguage, but gives the first stored English culture when the requested
+	    /// language is not stored, and null only when there is no English text either.
+	    /// </summary>
+	    public virtual CultureInfo FindLanguageOrDefault(CultureInfo language)
+	    {
+	        return FindStoredLanguage(language) ?? FindDefaultLanguage();
+	    }
+
+	    /// <summary>
+	    /// Finds the stored culture for the first preference that the document has. When it has none
+	    /// of them, English is used, then the first stored culture; null means that the document has
+	    /// no localised strings. The entries of the list must be non-null.
+	    /// </summary>
+	    public virtual CultureInfo FindPreferredLanguage(IEnumerable<CultureInfo> preferredLanguages)
+	    {
+	        if (preferredLanguages == null)
+	        {
+	            throw new ArgumentNullException(nameof(preferredLanguages));
+	        }
+
+	        // English must not be tried inside the loop: for the preferences fr, de it would hide
+	        // a stored German text behind the default for the missing French one.
+	        foreach (var preferredLanguage in preferredLanguages)
+	        {
+	            var storedLanguage = FindStoredLanguage(preferredLanguage);
+	            if (storedLanguage != null)
+	            {
+	                return storedLanguage;
+	            }
+	        }
+
+	        return FindDefaultLanguage() ?? GetStoredLanguages().FirstOrDefault();
+	    }
+
+	    private CultureInfo FindDefaultLanguage()
+	    {
+	        return GetStoredLanguages().FirstOrDefault(stored => stored.TwoLetterISOLanguageName.Equals(DefaultLanguageCode));
 	    }
 
 	    public virtual void AddProductIdentifier(ProductIdentifierEntity productIdentifier)
@@ -225,19 +293,27 @@
 	    }
 
 	    /// <summary>
-	    /// Id, TypeId and GroupId must hold GUID strings or the parse throws. Texts are matched by
-	    /// two-letter language; with no language each text comes from the first entry with that key
-	    /// in any culture.
+	    /// Id, TypeId and GroupId must hold GUID strings or the parse throws. A requested language is
+	    /// resolved with FindLanguageOrDefault; the texts are looked up in the stored culture found
+	    /// there, and Language names that culture. So a de-AT request on de-DE text gives Language
+	    /// de-DE, and a fr request on a document with only en text gives the English texts and
+	    /// Language en. When neither the language nor English is stored, Language is null. With no
+	    /// language each text comes from the first entry with that key in any culture.
 	    /// </summary>
 	    public override ModelBase     ToModel(CultureInfo language = null)
 	    {
+	        var storedLanguage = (language == null) ? null : FindLanguageOrDefault(language);
+	        // Without a stored match the lookups keep the requested culture. A null here would
+	        // make them take texts from any culture.
+	        var textLanguage = storedLanguage ?? language;
+
 	        var documentInfo = new DocumentInfo()
 	        {
 	            Id           = new Guid(Id),
-	            TypeString   = GetLocalisedString("TypeString", language),
-                Title        = GetLocalisedString("Title", language),
-                SubTitle     = GetLocalisedString("SubTitle", language),
-                Description  = GetLocalisedString("Description", language),
+	            TypeString   = GetLocalisedString("TypeString", textLanguage),
+                Title        = GetLocalisedString("Title", textLanguage),
+                SubTitle     = GetLocalisedString("SubTitle", textLanguage),
+                Description  = GetLocalisedString("Description", textLanguage),
 	            Version      = Version,
 	            Name         = Filename,
                 Url          = (Url == null) ? null : new Uri(Url),
@@ -274,9 +350,9 @@
 
             if (language != null)
 	        {
-	            // Here the culture must match exactly: for a de-AT request with only de-DE text,
-	            // the texts are filled through the two-letter lookup but Language stays null.
-	            documentInfo.Language = LocalisedStrings.FirstOrDefault(item => item.Id.Language.Equals(language))?.Id.Language;
+	            // Names the culture the texts were looked up in, which can differ from the requested
+	            // one; null tells the caller that neither the language nor English is stored.
+	            documentInfo.Language = storedLanguage;
 	        }
             else
             {
@@ -300,14 +376,26 @@
 	    }
 
 	    /// <summary>
+	    /// Builds one model in the first of the preferred languages that the document has, with the
+	    /// fallbacks of FindPreferredLanguage: the preferences fr, de-AT on a document with en and
+	    /// de-DE texts give the German model. Language names the stored culture that was chosen. A
+	    /// document without localised strings gives the same model as ToModel without a language.
+	    /// </summary>
+	    public virtual ModelBase ToModelForLanguages(IEnumerable<CultureInfo> preferredLanguages)
+	    {
+	        return ToModel(FindPreferredLanguage(preferredLanguages));
+	    }
+
+	    /// <summary>
 	    /// Builds one model per distinct culture by CultureInfo equality: text in en and de yields
 	    /// two models, and no localised strings yields an empty list.
 	    /// </summary>
 	    public override IList<ModelBase> ToModels()
 	    {
-	        var languages = LocalisedStrings.Select(loc => loc.Id.Language).Distinct();
 	        var modelList = new List<ModelBase>();
-	        foreach (var language in languages)
+	        // Each stored culture is resolved to itself by the exact match, so no model repeats the
+	        // Language of another one.
+	        foreach (var language in GetStoredLanguages())
 	        {
 	           modelList.Add(ToModel(language));
 	        }
